Code that handles a failed MQI call can ask whether the connection is gone or whether the call was malformed. It cannot ask whether the failure is one that may clear by itself, such as a full queue or a queue inhibited for puts. Callers that want to wait and repeat the call need that answer from the same place, so that each does not keep its own list of reason codes. Existing answers and exceptions must stay as they are.

The class summary promises three things about a completion/reason pair: the exception that reports it, whether the connection is gone, and whether a correct call could ever get it. Those are the two extremes, a dead connection and a programming error. Between them lies a group of ordinary failures where handle and call are both fine and the queue manager simply cannot do the work at that moment. A full queue, 2053, is the plainest case. It is neither a lost connection nor a malformed call, so the class has nothing useful to say about it, and a caller that wants to pause and try again has to recognise the number itself.

The class already keeps its knowledge as commented arrays of reason codes with a small static question over each, so I follow that: a third array, transient, and isTransientReason beside isImpossibleReason. I take the reason first and the completion code second, as its neighbour does, because two ints in a different order would be easy to swap unnoticed. I also keep the neighbour's test on MQCC_FAILED. A warning means the call has done something, and repeating it could do that work twice. Treating everything that is not broken and not impossible as worth repeating would be shorter, but wrong: an authorisation failure or an unknown queue name would then be retried for nothing.

The choice of codes is the real decision. I take inhibited gets and puts, the connection limit, an object in use, a full queue, and the shortages of queue space, storage, resources and storage medium. Three candidates stay out on purpose. 2033, no message available, is a normal outcome of a get, not a failure to recover from. 2003, backed out, needs the whole unit of work again, not one call. 2024, the syncpoint limit, does not clear until the caller commits or backs out, so repeating the same call cannot help. The comment on the array says that the same call must be able to succeed later, which gives the next person a rule for adding codes.

With reason 2053 and a failed completion code, a caller today has no method that identifies the condition; afterwards isTransientReason returns true. With 2053 and completion code 1 it returns false, because the completion code test fails first. For 2548, which closes the list of broken connections, and for 2004, which opens the list of malformed calls, it returns false even on failure, since neither is in the new array.

The producer and the message consumer already pass a reason and a completion code to isImpossibleReason, so they could ask the new question with what they hold; nothing changes for them until they do. The class summary needs a few words so that it still covers what the class answers. A test should pin every listed code as true on failure and false as a warning, the three excluded codes as false, and that no code is both transient and in one of the other two arrays.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What the provider makes of an MQI completion/reason pair: the JMSException that reports it
 	/// (the message of the catalogue with the reason and completion code as inserts, the queue
-	/// manager's MQException linked), whether it means the connection is gone, and whether it is
+	/// manager's MQException linked), whether it means the connection is gone, whether it is a
+	/// passing condition after which the same call may yet succeed, and whether it is
 	/// one that a correct call can never get (the caller then records an FFST).
 	/// </summary>
 	public class Reason : java.lang.Object
@@ -22,6 +23,22 @@
 			2202, // MQRC_CONNECTION_QUIESCING
 			com.ibm.mq.constants.CMQC.MQRC_CONNECTION_STOPPING,
 			2548  // MQRC_RECONNECT_FAILED: Value assigned here
+		};
+
+		/// <summary>
+		/// Reasons that may clear without any action of the caller, so that the very same call can
+		/// succeed later on the same connection or, for the connection limit, on a new attempt.
+		/// </summary>
+		private static readonly int[] transient = new int[] {
+			2016, // MQRC_GET_INHIBITED
+			2025, // MQRC_MAX_CONNS_LIMIT_REACHED
+			2042, // MQRC_OBJECT_IN_USE
+			2051, // MQRC_PUT_INHIBITED
+			2053, // MQRC_Q_FULL
+			2056, // MQRC_Q_SPACE_NOT_AVAILABLE
+			2071, // MQRC_STORAGE_NOT_AVAILABLE
+			2102, // MQRC_RESOURCE_PROBLEM
+			2192  // MQRC_STORAGE_MEDIUM_FULL
 		};
 
 		/// <summary>Reasons that only a malformed call (a structure or option the client built wrongly) can get.</summary>
@@ -78,5 +95,15 @@
 		{
 			return compCode == com.ibm.mq.constants.CMQC.MQCC_FAILED && Array.IndexOf(impossible, reason) >= 0;
 		}
+
+		/// <summary>
+		/// True when the call failed for a passing condition (a full queue, puts inhibited, ...) and
+		/// may succeed if it is repeated later. A warning never counts: the call has done its work,
+		/// and repeating it could do that work twice.
+		/// </summary>
+		public static bool isTransientReason(int reason, int compCode)
+		{
+			return compCode == com.ibm.mq.constants.CMQC.MQCC_FAILED && Array.IndexOf(transient, reason) >= 0;
+		}
 	}
 }
